Leaving the hour box always raises SelectedTimeChanged, even when nothing was typed, while a minute typed into the minute box is never reported. Leaving either box should report the typed time once, and only when it really differs from the current time.

Right now textBox_H_LostFocus pads a single digit and then raises SelectedTimeChanged with whatever the getter returns, with no comparison at all. So every time focus leaves the hour box, listeners are told the time changed. That includes tabbing or arrowing over to the minute box without typing anything. It also includes just after an arrow step whose setter already raised the event. The minute box has no LostFocus handler of its own. A minute typed there only reaches listeners if some later step happens to read it through the getter. This breaks the setter's contract that listeners fire only on an actual change.

The stored field theSelectedTime already holds the last time that was set or read. Typing digits goes through CheckInput_H_Value or plain text input and never touches that field. So I take a copy of the field before calling the getter, and raise only when the result differs. I considered taking a snapshot in the GotFocus handlers instead. That would report twice: a time stepped with Up while the box has focus is raised by the setter, and then again on leaving. Comparing against the field avoids that. I then hook the same handler onto textBox_M.LostFocus in the constructor, because it works only from sender.

The getter parses "yyyy-MM-dd HH:mm", so it drops seconds. SetTime can store a time that has seconds, for example one taken from DateTime.Now. For that reason I compare date, hour and minute rather than the whole DateTime. Otherwise the first focus loss after SetTime would always report. An empty or unparsable box makes the getter return the stored time, so nothing is raised; today that case still raises the unchanged stored value. Before anything is set, the field is DateTime.MinValue, so the first typed time differs in date and is reported. The existing comment on the hour handler says it raises even when the time did not change, so that comment has to be rewritten.

Example: stored 09:05, the hour box shows "09", and focus leaves without typing. Today 09:05 is raised. With the change nothing is raised. If "1" then "4" are typed, the box reads "14" and 14:05 is raised once. Typing "3" into the minute box and leaving it pads the box to "03" and raises 09:03, where today nothing is raised. Tests should pin down these three cases, plus Up followed by focus loss raising exactly once.

@@ -45,6 +45,9 @@
             // focus moves from one box to the other; the GotFocus handler of the box receiving
             // focus then highlights it again.
             this.LostFocus += TimeInputControl_LostFocus;
+            // The minute box reports a typed time the same way the hour box does; the handler
+            // works only from its sender.
+            textBox_M.LostFocus += textBox_H_LostFocus;
         }
 
         private void TimeInputControl_LostFocus(object sender, RoutedEventArgs e)
@@ -429,14 +432,18 @@
 
         private void textBox_H_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Pads a single digit, e.g. "7" becomes "07", then reports the time read back through
-            // the getter, which also refreshes the stored field; this is raised even when the time
-            // did not change.
+            // Also handles the minute box. Pads a single digit, e.g. "7" becomes "07", then reads
+            // the time back through the getter, which also refreshes the stored field, and reports
+            // it only when its date, hour or minute differs from the stored time; steps made
+            // through SelectedTime were already reported by its setter.
             TextBox focusedTextbox = (sender as TextBox);
             if (focusedTextbox.Text.Trim().Length == 1)
                 focusedTextbox.Text = "0" + focusedTextbox.Text.Trim();
-            if (SelectedTimeChanged != null)
-                SelectedTimeChanged(this.SelectedTime);
+            DateTime lastTime = theSelectedTime;
+            DateTime typedTime = this.SelectedTime;
+            if ((typedTime.Date != lastTime.Date || typedTime.Hour != lastTime.Hour
+                || typedTime.Minute != lastTime.Minute) && SelectedTimeChanged != null)
+                SelectedTimeChanged(typedTime);
         }
 
         private void textBox_H_PreviewMouseDown(object sender, MouseButtonEventArgs e)
